The payment orders API validates input by operation code, but nothing tells calling code in advance which codes it can check. The only way to find out is to send a validation request and see whether it ends in NotImplementedException, which is awkward for code that decides whether to offer a validation step.

Server-side code should be able to get the supported operation codes and ask whether one particular code is supported, without an input object and without exceptions. An absent code counts as unsupported. The answers must always agree with what validation really accepts, and existing validation calls must behave as they do now.

The knowledge of which operations can be validated sits entirely inside a switch in Validate. It has one real case, "PaymentOrdersApi.AddPaymentOrder", which creates an AddPaymentOrderForVehicleFines and calls its Validate with the operation code and the values. Everything else falls to the default branch and throws NotImplementedException with the code appended to the message. A switch can be executed but not queried, so a caller that only wants to know whether a check exists has to supply Vals, run the check and treat an exception as "no".

The smallest answer would be to leave the switch alone and add a hand-written list of codes next to it, much like the existing list of method identifiers that need no validation form. I don't like that: the list and the switch would be two statements of one fact, and the next person to add a case could easily forget the other. A list that claims support for a code Validate then rejects is worse than no list. So I want a single table that maps each operation code to its check, with Validate and the new queries all reading from it.

The table is a private static dictionary from code to a function taking ValidateObjectInputParams and returning ValidationSummary. The function creates the validator when it is called, not when the table is built, so each request still gets its own AddPaymentOrderForVehicleFines, as it does in the switch. I don't know whether that class keeps state between calls, and sharing one instance would be a needless risk. The default string comparer of a dictionary is ordinal and case-sensitive, which matches how a switch compares strings, so no new spelling of a code becomes acceptable.

The trap is a null code. Today a switch on null simply goes to the default branch, and the caller gets NotImplementedException with nothing after the colon. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a silent change of behaviour. CanValidate therefore tests for null first and returns false, and Validate relies on CanValidate before it touches the table. That keeps the old exception and text for null and also gives the query a sensible answer for an absent code.

Take two inputs. With "PaymentOrdersApi.AddPaymentOrder" and non-null Vals, the present code runs the fines validator and returns its summary; the new code finds the same key and returns the result of the same call, while CanValidate gives true. With "PaymentOrdersApi.GroupAction.AddPaymentOrder", the present code throws "Не найдена реализация для проверки: PaymentOrdersApi.GroupAction.AddPaymentOrder", and it still will, while CanValidate gives false. That second string does appear among the identifiers that need no validation form, but that is a different question, and I don't want to start accepting it as a validation code here.

GetValidatedOperations returns a fresh list, so a caller who modifies it cannot affect the table. I sort it ordinally because a dictionary doesn't promise an enumeration order, and a result that may be displayed or compared should be stable once there is more than one entry. For now it holds exactly one code. Both queries are static because they depend on no request. Validate keeps its name and signature, which matters because it is registered by name for version 100. I am not registering the queries as remote procedures: the need is in server-side code, and exposing them to clients would be a separate decision about the protocol.

Tests should pin that every code returned by GetValidatedOperations satisfies CanValidate, that the payment order code is among them, and that null, an unknown code and a differently cased code all give false. For Validate, I would check that null and unknown codes still raise NotImplementedException with the same text. One more case worth having is that changing the returned list leaves the next call's result untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Modules.GroupAction;
 using DRADELIN.Base.PaymentOrders.Processor;
 using DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.Dto.Params;
@@ -12,6 +13,16 @@
     /// </summary>
     public class PaymentOrdersApi
     {
+        /// <summary>
+        /// Проверки входных параметров по кодам операций
+        /// </summary>
+        private static readonly Dictionary<string, Func<ValidateObjectInputParams, ValidationSummary>> Validators =
+            new Dictionary<string, Func<ValidateObjectInputParams, ValidationSummary>>
+            {
+                ["PaymentOrdersApi.AddPaymentOrder"] = parameters =>
+                    new AddPaymentOrderForVehicleFines().Validate(parameters.OperationCode, parameters.Vals)
+            };
+
         /// <summary>
         /// Выполняет групповое действие 'Отправить платежные поручения' по выбранным штрафам
         /// </summary>
@@ -36,16 +47,10 @@
             if (parameters.Vals == null)
                 throw new ArgumentNullException(nameof(parameters.Vals), "Входные значения полей не заданы");
 
-            switch (parameters.OperationCode)
-            {
-                case "PaymentOrdersApi.AddPaymentOrder":
-                {
-                    var validator = new AddPaymentOrderForVehicleFines();
-                    return validator.Validate(parameters.OperationCode, parameters.Vals);
-                }
-                default:
-                    throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
-            }
+            if (!CanValidate(parameters.OperationCode))
+                throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
+
+            return Validators[parameters.OperationCode](parameters);
         }
 
         /// <summary>
@@ -58,5 +63,20 @@
                 "PaymentOrdersApi.Validate",
                 "PaymentOrdersApi.GroupAction.AddPaymentOrder"
             };
+
+        /// <summary>
+        /// Возвращает коды операций, для которых доступна валидация входных параметров
+        /// </summary>
+        /// <returns>List of string</returns>
+        public static List<string> GetValidatedOperations() =>
+            Validators.Keys.OrderBy(code => code, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Проверяет, доступна ли валидация входных параметров для операции
+        /// </summary>
+        /// <param name="operationCode">Код операции</param>
+        /// <returns>true, если для операции есть проверка</returns>
+        public static bool CanValidate(string operationCode) =>
+            operationCode != null && Validators.ContainsKey(operationCode);
     }
 }
